An output code undo action is built from an output before its name, info and fallback name are updated, and nothing tells the caller afterwards whether the update changed any of them. A caller that records the action regardless can leave an undo step that does nothing when the user triggers it. Make it possible to ask an action whether the values it holds differ from those an output has now. The three values belong together, so they should also be handled as a unit inside the action. Existing callers, undo and redo results, and saved actions must keep working as they do today.

The action holds three strings: name, info and fallback name. The constructor reads them from the output at the moment of construction, so the action has to be made before the output is altered. By then the caller knows an update is coming, but not necessarily whether it will produce different text. Once the update has run, the action offers no way to find out, short of the caller comparing three properties by hand.

That matters because the swap in PerformUndoInternalT is unconditional. Take an output with name "X", info "Across" and fallback name "x", and an update that arrives at exactly the same three strings. If the action is recorded, undoing it writes "X", "Across" and "x" over themselves and then keeps the same strings for redo. The user spends an undo on a step that restores nothing. I know that ConstraintComponent adds an action built directly from an output to its undo list, which is the sort of place where this can arise.

The information needed is already in the action. It holds the earlier values, and the output holds the current ones, so the missing piece is a comparison. I add a public method, DiffersFrom, that takes an output and returns true when any of the three values is different. A caller can build the action first, let the update run, and add the action only when the answer is true. With the unchanged "X" output the method returns false. If only the info goes from "Across" to "Along", it returns true, and undo brings "Across" back.

I could let the undo list drop empty actions, or have the constructor take both old and new values, but neither fits as well. The first reaches outside this class and would alter what existing callers get. The second asks every caller to collect three strings that the action already collects. I also considered making the undo skip its writes when nothing differs, but the useless step would still sit in the list, so it treats the wrong end of the problem.

The comparison would be one more spot where the three values are spelled out one after another. The constructor already lists them, the reading constructor lists them again, and the undo method lists them three times: once to read, once to write and once to keep. The class only works if each listing is complete, because a value missing from one of them would fail to come back. So I gather them in a small private nested class, OutputValues, which knows how to read itself from an output, write itself to one and compare itself with another. The action then holds a single field, and the undo becomes a read, a write and an assignment.

OutputValues copies the strings instead of keeping a reference to output.Nomen. I do not want to depend on whether that object is replaced or altered in place when the name changes. Copying strings is also what the present constructor does, so the captured state has the same meaning as before. The fields are readonly, which means a captured set can never be half updated, and the swap replaces the whole object at once.

The write order stays as it is: ModifyNameAndInfo first, then the FallbackName assignment. ModifyNameAndInfo might conceivably touch the fallback name, and assigning it last guarantees the held value wins. The current values are still read before either write, which is what lets redo work by running the same swap again. I keep the comments that explain both points and move them to where the code now lives.

Name, Info and FallbackName stay public with the same types, but they now simply return what the held object contains. Their private setters go, since nothing should change one value without the other two. The reading constructor asks for the same three keys in the same order, so saved actions load as before. The storing side probably goes through those properties and so needs no attention, but that is worth confirming with a round trip.

For the comparison I use plain string equality. It is case sensitive, which is right for a label the user sees, and two null strings count as equal while null and an empty string do not. That last distinction is deliberate, because undo would write back exactly what it holds and should not call those two states the same. DiffersFrom does not check that the output is the one the action was made for; its documentation says which one to pass.

After an undo, the action holds the newer values and the output has the older ones, so DiffersFrom still answers whether performing the action again would change something. Its meaning is therefore the same on either side of the swap. I also correct two descriptions: the class summary leaves out the fallback name, and the constructor's parameter text says the output "was manipulated", which invites building the action too late.

Tests should pin down that DiffersFrom is false straight after construction, true after changing each of the three values alone, and false again once undo has run and the output is compared with a fresh action. They should also check that undo followed by redo returns all three values to their later state, and that an action written and read back still restores the earlier ones.

@@ -8,7 +8,7 @@
 namespace Grasshopper2.Undo.Actions
 {
   /// <summary>
-  /// Action that keeps track of output name and info changes for components.
+  /// Action that keeps track of output name, info and fallback name changes for components.
   /// </summary>
   [IoId("00000000-7d3c-47b2-aa45-a83526a79d66"), UiName("Output Code")]
   public sealed class OutputCodeAction : ObjectAction<IParameter>
@@ -16,14 +16,12 @@
     /// <summary>
     /// Create a new <see cref="OutputCodeAction" />.
     /// </summary>
-    /// <param name="output">Parameter that was manipulated.</param>
+    /// <param name="output">Parameter that is about to be manipulated.</param>
     public OutputCodeAction(IParameter output)
       : base(output.InstanceId, Effects.ExpireLayout)
     {
-      Name = output.Nomen.Name;
-      Info = output.Nomen.Info;
-      // The fallback name is stored with name and info so all three come back together.
-      FallbackName = output.FallbackName;
+      // The fallback name is held with name and info so all three come back together.
+      _held = new OutputValues(output);
     }
 
     /// <summary>
@@ -33,9 +31,10 @@
     public OutputCodeAction(IReader reader)
       : base(reader)
     {
-      Name = reader.String("Name");
-      Info = reader.String("Info");
-      FallbackName = reader.String("FallbackName");
+      _held = new OutputValues(
+        reader.String("Name"),
+        reader.String("Info"),
+        reader.String("FallbackName"));
     }
 
     /// <summary>
@@ -54,15 +53,27 @@
     /// <summary>
     /// Previous or next output name.
     /// </summary>
-    public string Name { get; private set; }
+    public string Name => _held.Name;
     /// <summary>
     /// Previous or next output description.
     /// </summary>
-    public string Info { get; private set; }
+    public string Info => _held.Info;
     /// <summary>
     /// Previous or next output fallback name.
     /// </summary>
-    public string FallbackName { get; private set; }
+    public string FallbackName => _held.FallbackName;
+
+    private OutputValues _held;
+
+    /// <summary>
+    /// Gets whether the name, info or fallback name of an output differs from the values held here.
+    /// If not, performing this action would change nothing.
+    /// </summary>
+    /// <param name="output">Parameter this action was created for.</param>
+    public bool DiffersFrom(IParameter output)
+    {
+      return !_held.Matches(new OutputValues(output));
+    }
 
 
     /// <summary>
@@ -72,17 +83,9 @@
     protected override void PerformUndoInternalT(Document doc, IParameter output)
     {
       // All three current values are read before any write so they can be swapped back.
-      var prevName = output.Nomen.Name;
-      var prevInfo = output.Nomen.Info;
-      var prevFallback = output.FallbackName;
-
-      // Name and info are set in one call, then the fallback name separately.
-      output.ModifyNameAndInfo(Name, Info);
-      output.FallbackName = FallbackName;
-
-      Name = prevName;
-      Info = prevInfo;
-      FallbackName = prevFallback;
+      var previous = new OutputValues(output);
+      _held.WriteTo(output);
+      _held = previous;
     }
 
     /// <summary>
@@ -92,8 +95,40 @@
     /// <param name="doc">Active document.</param>
     protected override void PerformRedoInternalT(Document doc, IParameter output)
     {
-      // Redo repeats the swap, since the fields alternate between old and new.
+      // Redo repeats the swap, since the held values alternate between old and new.
       PerformUndoInternalT(doc, output);
+    }
+
+    /// <summary>
+    /// Name, info and fallback name of an output, always read and written together.
+    /// </summary>
+    private sealed class OutputValues
+    {
+      public readonly string Name;
+      public readonly string Info;
+      public readonly string FallbackName;
+
+      public OutputValues(IParameter output)
+        : this(output.Nomen.Name, output.Nomen.Info, output.FallbackName) { }
+
+      public OutputValues(string name, string info, string fallbackName)
+      {
+        Name = name;
+        Info = info;
+        FallbackName = fallbackName;
+      }
+
+      public bool Matches(OutputValues other)
+      {
+        return Name == other.Name && Info == other.Info && FallbackName == other.FallbackName;
+      }
+
+      public void WriteTo(IParameter output)
+      {
+        // Name and info are set in one call, then the fallback name separately.
+        output.ModifyNameAndInfo(Name, Info);
+        output.FallbackName = FallbackName;
+      }
     }
   }
 }
